The note statistics can only be asked for a whole user. With a tag selected, there is no way to learn how many of its notes sit in each folder. With a folder open, there is no way to learn how its notes spread over the tags, or how many trashed notes belong to it.

Please let callers of TNIStatisticsImp optionally narrow the folder counts to one tag, and the tag counts and the trash count to one folder. Leaving the tag or folder out must give today's numbers, and existing calls must keep working unchanged. A narrowed folder or tag count that matches nothing should return null, as the full one does.

All three counts take a single argument, userLocalId, and the only variable in each SQL text is @UserLocalId. CalculateCatId_NoteNum groups the user's notes with trash = 0 by catLocalId, CalculateTagId_NoteNum groups the live links by NoteTag.tagLocalId, and CalculateTrashNoteNum counts notes with trash = 2. Each answers a question about the whole account and nothing smaller.

That is fine for a sidebar that shows totals, but it falls short once a user has picked something. If a tag is selected, the folder numbers still include notes without that tag. If a folder is open, the tag numbers still include notes from every other folder. A caller cannot derive the narrowed figures from the two dictionaries, because each has already lost the other dimension by the time it is returned.

The data needed is already within reach of these queries. The tag query joins Note and NoteTag on noteLocalId, so Note.catLocalId is available there without another table. The folder query reads only Note, but NoteTag carries tagLocalId, noteLocalId and its own trash column, which is enough to pick out the notes of one tag. The trash query reads Note too, where catLocalId lives.

I want the one-argument methods to keep their exact signatures. The factory creates the object with new TNIStatisticsImp() and assigns it to iCalculate, so existing callers probably go through that, and possibly through an interface. Turning the single parameter into a pair with a default value would change the method's signature and could stop it from satisfying such an interface. So each count gets a second form with a nullable id, and the one-argument form passes null to it. The parameterless construction is untouched.

Putting the selected tag or folder into the object as state would be the other obvious route, but I reject it. The factory hands out an instance that is probably shared, and one caller's selection would then leak into another caller's totals. An argument per call keeps each count self-contained. Separate methods with full copies of each query would also work, yet the trash and ownership conditions would then exist twice and could drift apart. Building the optional condition onto one base text keeps them in a single place.

For the folder counts I use an IN subquery on NoteTag rather than a join. A join would yield one row per link, so a note linked twice to the same tag would be counted twice in its folder, and a narrowed number could even exceed the folder's full number. With IN, each note contributes at most once. The subquery also requires NoteTag.trash = 0, the same rule the tag count applies to links, so a tag that has been taken off a note does not bring it back in.

For the tag counts the join is already there, so the narrowing is just Note.catLocalId = @CatLocalId next to the existing conditions. That query still counts links, as it does today. The two narrowed views therefore agree for a given folder and tag unless duplicate live links exist, in which case the tag side is the higher one. I leave that alone, because changing how links are counted would alter the existing totals.

A small example shows the difference. Say user 1 has notes 10 and 11 in folder 3 and note 12 in folder 4, all with trash = 0, with tag 7 linked to 10 and 12 and tag 8 linked to 11. Today the folder count gives 3 → 2 and 4 → 1, and nothing else can be asked. Narrowed to tag 7 it gives 3 → 1 and 4 → 1. The tag count today gives 7 → 2 and 8 → 1. Narrowed to folder 3 it gives 7 → 1 and 8 → 1, and narrowed to folder 4 only 7 → 1, with tag 8 absent rather than mapped to 0.

When null is passed, the assembled text has to be the same as today's. The GROUP BY clause has to come after the optional condition, so I split it off and append it last in both grouped queries. With no narrowing, the pieces join back into the same statement with the same single parameter. The trash query has no GROUP BY, so its condition simply goes at the end. The ids are bound through GetSqliteParameter as DbType.Int64, just as the user id is, rather than written into the SQL.

An id that matches nothing, such as a tag with no live notes, produces no rows, and the existing check on dt returns null. I keep that instead of returning an empty dictionary, since callers of the full counts already have to deal with null and a second convention would be a trap. The trash count still yields 0 for a folder without trashed notes. A nullable id also avoids reserving 0 or -1 to mean "all", because I have no basis for assuming that neither is ever a real local id.

Two things lie beyond these methods. If iCalculate is declared as an interface type, the two-argument forms probably need to be declared there as well before callers can reach them through the factory; until then they are available on TNIStatisticsImp itself. The trash count for a folder also relies on a trashed note keeping its catLocalId. That is probably so, as trash is a column on the same row, but the code that trashes a note still has to be checked.

Tests should pin down that each one-argument method and its counterpart with null return the same result, then the narrowed figures from the example above. A link with trash = 1 should not bring its note into the folder counts, a note linked twice to one tag should count once in its folder, and another user's notes should never appear whichever id is given. For the trash count, one trashed note each in folders 3 and 4 should give 2 in full, 1 for folder 3 and 0 for an unused folder. The header comment should describe the narrowed forms too, since it currently speaks of only three methods.

@@ -2,8 +2,9 @@
  * Counts a user's notes per catLocalId, per tag and with trash = 2, using aggregate SQL on the
  * local SQLite database. The two per-id counts go through EncapDictionary, which turns the id and
  * noteNum columns into a dictionary, and both return null when the query yields no rows. The trash
- * count returns a plain number. All three methods share one TNDbTools helper, which is created on
- * first use.
+ * count returns a plain number. Each count also has an overload that can narrow it: the folder
+ * counts to one tag, the tag counts and the trash count to one folder. A null id there means no
+ * narrowing. All methods share one TNDbTools helper, which is created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,33 @@
         /// <returns></returns>
         public Dictionary<long, int> CalculateCatId_NoteNum(long userLocalId)
         {
+            return CalculateCatId_NoteNum(userLocalId, null);
+        }
+
+        /// <summary>
+        /// 计算文件夹对应的笔记数量,可只统计带有指定标签的笔记
+        /// </summary>
+        /// <param name="userLocalId">用户本地ID</param>
+        /// <param name="tagLocalId">标签本地ID,为null时不按标签筛选</param>
+        /// <returns>没有符合条件的笔记时返回null</returns>
+        public Dictionary<long, int> CalculateCatId_NoteNum(long userLocalId, long? tagLocalId)
+        {
             if (sqliteHelper == null)
                 sqliteHelper = new TNDbTools();
 
             try
             {
                 // Counts only this user's notes with trash = 0, giving one row per catLocalId.
-                string strSql = "SELECT catLocalId AS id, COUNT(noteLocalId) AS noteNum FROM Note WHERE userLocalId = @UserLocalId AND trash = 0 GROUP BY catLocalId ";
+                string strSql = "SELECT catLocalId AS id, COUNT(noteLocalId) AS noteNum FROM Note WHERE userLocalId = @UserLocalId AND trash = 0 ";
                 List<SQLiteParameter> param = new List<SQLiteParameter>();
                 param.Add(sqliteHelper.GetSqliteParameter("@UserLocalId", DbType.Int64, userLocalId));
+                if (tagLocalId.HasValue)
+                {
+                    // IN rather than a join, so a note linked twice to the tag still counts once.
+                    strSql += "AND noteLocalId IN (SELECT NoteTag.noteLocalId FROM NoteTag WHERE NoteTag.tagLocalId = @TagLocalId AND NoteTag.trash = 0) ";
+                    param.Add(sqliteHelper.GetSqliteParameter("@TagLocalId", DbType.Int64, tagLocalId.Value));
+                }
+                strSql += "GROUP BY catLocalId ";
                 DataTable dt = sqliteHelper.ExecSQLReturnTable(strSql, param,null);
                 if (dt == null || dt.Rows.Count == 0)
                     return null;
@@ -51,6 +70,17 @@
         /// <returns></returns>
         public Dictionary<long, int> CalculateTagId_NoteNum(long userLocalId)
         {
+            return CalculateTagId_NoteNum(userLocalId, null);
+        }
+
+        /// <summary>
+        /// 计算标签对应笔记的数量,可只统计指定文件夹中的笔记
+        /// </summary>
+        /// <param name="userLocalId">用户本地ID</param>
+        /// <param name="catLocalId">文件夹本地ID,为null时不按文件夹筛选</param>
+        /// <returns>没有符合条件的笔记时返回null</returns>
+        public Dictionary<long, int> CalculateTagId_NoteNum(long userLocalId, long? catLocalId)
+        {
             if (sqliteHelper == null)
                 sqliteHelper = new TNDbTools();
             try
@@ -58,10 +88,17 @@
                 // Inner join with Note: a link counts only when both the link and its note have
                 // trash = 0 and the note belongs to the user. Tags with no such notes are absent
                 // from the result rather than mapped to 0.
-                string strSql = "SELECT NoteTag.tagLocalId AS id, COUNT(NoteTag.noteLocalId) AS noteNum FROM NoteTag, Note WHERE NoteTag.noteLocalId = Note.noteLocalId AND Note.userLocalId = @UserLocalId AND Note.trash = 0 AND NoteTag.trash = 0 GROUP BY NoteTag.tagLocalId ";
+                string strSql = "SELECT NoteTag.tagLocalId AS id, COUNT(NoteTag.noteLocalId) AS noteNum FROM NoteTag, Note WHERE NoteTag.noteLocalId = Note.noteLocalId AND Note.userLocalId = @UserLocalId AND Note.trash = 0 AND NoteTag.trash = 0 ";
 
                 List<SQLiteParameter> param = new List<SQLiteParameter>();
                 param.Add(sqliteHelper.GetSqliteParameter("@UserLocalId", DbType.Int64, userLocalId));
+                if (catLocalId.HasValue)
+                {
+                    // Tags used only in other folders drop out of the result.
+                    strSql += "AND Note.catLocalId = @CatLocalId ";
+                    param.Add(sqliteHelper.GetSqliteParameter("@CatLocalId", DbType.Int64, catLocalId.Value));
+                }
+                strSql += "GROUP BY NoteTag.tagLocalId ";
                 DataTable dt = sqliteHelper.ExecSQLReturnTable(strSql, param,null);
                 if (dt == null || dt.Rows.Count == 0)
                     return null;
@@ -80,6 +117,17 @@
         /// <returns></returns>
         public int CalculateTrashNoteNum(long userLocalId)
         {
+            return CalculateTrashNoteNum(userLocalId, null);
+        }
+
+        /// <summary>
+        /// 统计回收站笔记数量,可只统计属于指定文件夹的笔记
+        /// </summary>
+        /// <param name="userLocalId">用户本地ID</param>
+        /// <param name="catLocalId">文件夹本地ID,为null时不按文件夹筛选</param>
+        /// <returns>没有符合条件的笔记时返回0</returns>
+        public int CalculateTrashNoteNum(long userLocalId, long? catLocalId)
+        {
             if (sqliteHelper == null)
                 sqliteHelper = new TNDbTools();
             try
@@ -89,6 +137,11 @@
                 string strSql = "SELECT COUNT(noteLocalId) FROM Note WHERE userLocalId = @UserLocalId AND trash = 2 ";
                 List<SQLiteParameter> param = new List<SQLiteParameter>();
                 param.Add(sqliteHelper.GetSqliteParameter("@UserLocalId", DbType.Int64, userLocalId));
+                if (catLocalId.HasValue)
+                {
+                    strSql += "AND catLocalId = @CatLocalId ";
+                    param.Add(sqliteHelper.GetSqliteParameter("@CatLocalId", DbType.Int64, catLocalId.Value));
+                }
                 return int.Parse(sqliteHelper.ExecSQLReturnObject(strSql, param,null).ToString().Trim());
             }
             catch (SQLiteException ex)
